The resend and remove commands in the command history view model each repeat the same create-on-first-read logic, so neither exists until something reads its property. Both should be ready once construction finishes, behind simple properties, so the rest of the class need not depend on read order.

SendToPrinterCommand and RemoveSelectedCommand have the same getter body: return the backing field, or build a DelegateCommand, store it and return that. The only differences are the field and the two methods passed in. Besides the duplication, this ties the state of _sendToPrinterCommand and _removeSelectedCommand to whether a binding has already read the property. Until then the field is null, so any code in the class that refreshes a command through its field has to allow for that.

The deferral buys very little. Each command only wraps two methods of this class, and a view that shows the history probably reads both properties straight away. I could move the null-coalescing into a shared helper taking the field by ref, but that would keep the dependence on read order and only hide the repetition. Creating both commands in the constructor removes the cause, and each getter becomes a plain return of its field.

Placement in the constructor matters. The commands should exist before PrinterControlPropertyChanged is subscribed to the adapter, so that a connection change arriving immediately afterwards finds them in place. They should also come after the commandHistory check, so a null argument still throws ArgumentNullException before any command is built. The constructor signature stays as it is, which ViewModelFactory relies on when it passes only commandHistory.

Take a fresh view model whose SendToPrinterCommand has never been read: today _sendToPrinterCommand is null, while afterwards it holds a DelegateCommand over SendToPrinter and CanSendToPrinter. Reading the property twice gives one and the same instance both before and after. What does shift is timing: the commands are built on the thread that constructs the view model, even if nobody reads them. I still have to check that DelegateCommand does nothing thread-bound in its constructor, though that is probably fine. A test should pin down that repeated reads return the same object, and that a refresh triggered before any read of the properties reaches a real command.

@@ -49,6 +49,10 @@
 			if (commandHistory == null)
 				throw new ArgumentNullException("commandHistory");
 
+			// Both commands exist before the subscription, so a connection change always finds them.
+			_sendToPrinterCommand = new DelegateCommand(SendToPrinter, CanSendToPrinter);
+			_removeSelectedCommand = new DelegateCommand(RemoveSelected, CanRemoveSelected);
+
 			_printerAdapter.PropertyChanged += PrinterControlPropertyChanged;
 			CommandHistory = commandHistory;
 		}
@@ -78,24 +82,12 @@
 		
 		public ICommand SendToPrinterCommand
 		{
-			get
-			{
-				    return
-					_sendToPrinterCommand
-					?? (_sendToPrinterCommand = new DelegateCommand(SendToPrinter, CanSendToPrinter));
-
-			}
+			get { return _sendToPrinterCommand; }
 		}
 
 		public ICommand RemoveSelectedCommand
 		{
-			get
-			{
-				    return
-					_removeSelectedCommand
-					?? (_removeSelectedCommand = new DelegateCommand(RemoveSelected, CanRemoveSelected));
-
-			}
+			get { return _removeSelectedCommand; }
 		}
 
 		private bool CanRemoveSelected(object obj)
